When resolving a PMPro credential fails, the credentials object does not come back as it went in. The resolved token is written onto it before the account is looked up, and a picked resource and account follow. If the user then cancels, or no account name or password is found, those values stay behind and the next attempt starts from them. A failed resolution, including one that ends in an exception, should leave the token, resource and account on the credentials exactly as they were. Successful resolutions should keep writing them as they do today.

Execute does two kinds of work in one body. It first finds a token, and then uses that token to obtain an account name and a password. Between the two it assigns pmProAuthToken to credentialsConnection.PMProAuthToken, because the later service calls receive the credentials object and take the token from there. From that assignment on, the caller's object has changed, whatever the outcome.

The object comes straight from credConnection.Credentials, and no copy is taken. The header lists the ways to fail after the token is known: a cancelled picker, an empty name or an empty password. It promises only that UserName and Password stay unset in those cases. It says nothing about the credentials, and nothing in the lines around the token assignment puts the earlier value back.

The token case is the clearest. When the host source is not RDMSettings, the token comes from ResolveLocalToken, called with the token already on the credentials. Suppose that token is "A" and the service resolves it to "B". The present lines overwrite "A" with "B", and if the user then cancels the picker, "B" remains. The next Execute on the same object calls ResolveLocalToken with "B", which is a different input from the one the entry started with. Whether the service copes with that I would have to check, but a cancelled attempt should not raise the question.

The RDMSettings branch has a variant of this. There the token comes from the stored array or from the account dialog, and the entry's own PMProAuthToken plays no part in choosing it. It is still overwritten. If that attempt fails and the host source is later switched, the other branch resolves a token that the entry never held.

The picker adds to it. The comment beside it says the selected resource and account are written onto the credentials, where the two service calls read them. Say the entry holds resource "12" and account "34", the user picks "56" and "78", and the password comes back empty. Execute returns false, yet the object now points at "56" and "78" with token "B". With the new lines the same sequence also returns false, but the object is back to token "A", resource "12" and account "34".

The obvious alternative is to hold the new values in locals and write them only at the end. That does not work here, because the service methods take the whole credentials object and read from it. They need the values in place while they run. Working on a copy would also do, but I know of no clone operation on CredentialsConnection that I could rely on, and a successful call would then have to copy everything back anyway. So I let the values be written and put the old ones back if the attempt does not succeed.

Restoring by hand before each failing return is the next idea. It is easy to forget when someone adds another return, and it misses exceptions altogether. A single try/finally around the part that writes covers every exit. To get that without nesting the whole body one level deeper, I split the method. Execute becomes the short outer frame, ResolvePMProToken finds the token, and ResolvePMProAccount does the picking and the two lookups.

That split also puts the boundary in the right place. ResolvePMProToken only reads the credentials, so a failure there has nothing to undo, and it reports failure by returning null. The former early exits of false become null, and Execute turns null into false with the same check as before. Two stored tokens in a mode other than Auto still give false with no dialog, and an empty token array still gives false. A single stored token is still used without asking.

Execute takes the snapshot after the null check and before the token is written. The resolved flag starts as false and is set only by the return value of ResolvePMProAccount, so if a call in there throws, the flag is still false when the finally block runs. The values are restored and the exception carries on to the caller, since I catch nothing. On success the flag is true, the restore is skipped and the credentials keep the token and selection, as they do now.

The snapshot is a small private nested class, PMProSelection, with five strings: the token, and the name and ID of both resource and account. I keep the names as well as the IDs, because an old ID next to a newly picked name would be worse than either state alone. The IDs are certainly strings, since InjectDynamicValue assigns them pieces of a split string. The names are probably strings too, and the compiler will confirm it.

I leave PromptForCredential out of the snapshot. In this flow it is only tested, and the place that sets it to false is InjectDynamicValue, which is a separate call. Values preset there, such as resource "12" and account "34", are already on the credentials when Execute starts. They therefore count as the state before the call, and a failed attempt restores them and not something older.

One thing I want to check is whether the property setters on CredentialsConnection do more than store the value, for example by marking the object as changed. They probably do not matter here, because the present code already goes through the same setters when it writes. The restore happens only on failure and uses values just read from the same properties.

For callers, the constructor and the signature of Execute do not change, so the connection type descriptor that creates this resolver from a credentials object is unaffected. The visible difference is limited to the state of the credentials after false or an exception. I extend the header comment to state that guarantee, and the comment at the picker so that it says what happens to the written values afterwards.

Tests should use a fake service and UI and start from token "A", resource "12" and account "34". They should pin that a cancelled picker, a non-Auto mode with prompting on, an empty account name, an empty password and a throwing service call each leave all five values as they were. A success case should confirm that the resolved token and the picked entry stay on the object. A last case should run a cancelled attempt followed by a second one, and check that ResolveLocalToken receives "A" both times.

@@ -4,7 +4,8 @@
  * writes that token back onto the credentials, optionally lets the user pick a resource and
  * account, and then asks the service for the account name and the password. A missing token, a
  * cancelled picker or an empty name or password makes Execute return false without setting
- * UserName or Password. InjectDynamicValue can preset the resource and account IDs, which turns
+ * UserName or Password, and leaves the token, resource and account on the credentials as they
+ * were before the call. InjectDynamicValue can preset the resource and account IDs, which turns
  * the picker off.
  */
 using Daldevel.RemoteDesktopManager.Business.SecretServer;
@@ -19,10 +20,40 @@
 		}
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination = CredentialRepositoryDestination.Connection)
 		{
-			string pmProAuthToken;
-
 			CredentialsConnection credentialsConnection = credConnection.Credentials;
 
+			string pmProAuthToken = this.ResolvePMProToken(credentialsConnection);
+
+			if (pmProAuthToken == null)
+			{
+				return false;
+			}
+
+			PMProSelection original = new PMProSelection(credentialsConnection);
+			bool resolved = false;
+
+			try
+			{
+				// The service calls receive credentialsConnection, so the token is written onto it
+				// before the account is resolved.
+				credentialsConnection.PMProAuthToken = pmProAuthToken;
+				resolved = this.ResolvePMProAccount(credentialsConnection);
+			}
+			finally
+			{
+				// This also covers an exception, because resolved is still false then.
+				if (!resolved)
+				{
+					original.RestoreTo(credentialsConnection);
+				}
+			}
+
+			return resolved;
+		}
+
+		// Finds the auth token without changing the credentials. Returns null when there is none.
+		private string ResolvePMProToken(CredentialsConnection credentialsConnection)
+		{
 			if (credentialsConnection.HostCredentialSource == CredentialHostResolvingSource.RDMSettings)
 			{
 				PMProToken[] tokens = Kernel.DataSourceService.UserSettings.PMProTokenArray;
@@ -30,7 +61,7 @@
 				// must choose one, which needs Auto mode. With none, resolution fails.
 				if (tokens.Length == 1)
 				{
-					pmProAuthToken = tokens[0].Token;
+					return tokens[0].Token;
 				}
 				else if (tokens.Length > 1)
 				{
@@ -38,44 +69,41 @@
 					// prompting.
 					if (this.CredentialResolveMode != CredentialResolveMode.Auto)
 					{
-						return false;
+						return null;
 					}
 
 					Business.PMProToken result = Kernel.UIService.ShowSelectPMProAccount();
 					if (result == null)
 					{
-						return false;
+						return null;
 					}
-					pmProAuthToken = result.Token;
+					return result.Token;
 				}
 				else
 				{
+					return null;
+				}
+			}
+			else
+			{
+				return Kernel.PMProService.ResolveLocalToken(credentialsConnection.PMProAuthToken);
+			}
+		}
+
+		// Expects the resolved token on the credentials already. May write a picked entry onto
+		// them; when this returns false, Execute puts the earlier values back.
+		private bool ResolvePMProAccount(CredentialsConnection credentialsConnection)
+		{
+			if (credentialsConnection.PromptForCredential == true)
+			{
+				if (this.CredentialResolveMode != CredentialResolveMode.Auto)
+				{
 					return false;
 				}
-			}
-			else
-			{
-				pmProAuthToken = Kernel.PMProService.ResolveLocalToken(credentialsConnection.PMProAuthToken);
-			}
-
-			if (pmProAuthToken == null)
-			{
-				return false;
-			}
-
-			// GetAccountName and GetPassword below receive credentialsConnection, so the token is
-			// written onto it before those calls.
-			credentialsConnection.PMProAuthToken = pmProAuthToken;
-
-			if (credentialsConnection.PromptForCredential == true)
-			{
-				if (this.CredentialResolveMode != CredentialResolveMode.Auto)
-				{
-					return false;
-				}
 
                 // The selected resource and account are written onto the credentials, where the
-                // two service calls below read them.
+                // two service calls below read them. They stay there only if both calls give a
+                // value.
                 Services.ISelectPMProEntry result = Kernel.UIService.ShowSelectPMProEntry(credentialsConnection);
 
 				if (result.Canceled)
@@ -143,5 +171,34 @@
 			credentialConnection.PMProAccountID = dynamicVal.Split('.')[1];
 			credentialConnection.PromptForCredential = false;
 		}
+
+		// Holds the values that Execute may overwrite on the credentials, so that a failed
+		// attempt can put them back.
+		private sealed class PMProSelection
+		{
+			private readonly string authToken;
+			private readonly string resourceName;
+			private readonly string resourceID;
+			private readonly string accountName;
+			private readonly string accountID;
+
+			public PMProSelection(CredentialsConnection credentialsConnection)
+			{
+				this.authToken = credentialsConnection.PMProAuthToken;
+				this.resourceName = credentialsConnection.PMProResourceName;
+				this.resourceID = credentialsConnection.PMProResourceID;
+				this.accountName = credentialsConnection.PMProAccountName;
+				this.accountID = credentialsConnection.PMProAccountID;
+			}
+
+			public void RestoreTo(CredentialsConnection credentialsConnection)
+			{
+				credentialsConnection.PMProAuthToken = this.authToken;
+				credentialsConnection.PMProResourceName = this.resourceName;
+				credentialsConnection.PMProResourceID = this.resourceID;
+				credentialsConnection.PMProAccountName = this.accountName;
+				credentialsConnection.PMProAccountID = this.accountID;
+			}
+		}
 	}
 }
